Several maze tests can pass without checking what they claim. Play returns as soon as the game is in GAME_PLAY with a direction arrow shown. When a level is already in play, the old level already meets that condition, so later assertions can read the board and HUD that are being replaced. Some popup tests also press a button and then wait for GAME_PLAY without first checking that the popup ever opened. Likewise, some win routes are replayed without checking that they won. Each wait should only succeed after the action it follows.

Play sends "play maze" and then waits until Units.state is GAME_PLAY and at least one of the ball's direction arrows is active. The first time a test plays a level, that condition says what it means: the new level is ready. When Play is called while a level is already in play, the condition is true before the reload has started. The old level is in GAME_PLAY and its ball has arrows showing, so WaitFor can succeed on its first check and Play returns with Game, Map and Top still pointing at the old objects.

Take Play("Ice_Floor", 1) followed by Play("Classic", 2). Today the second call can return while Top.txtLevel still reads "Ice_Floor - 1" and Map.listGrid still holds the Ice_Floor cells. The next assertions then run against whichever board happens to be alive at that moment. A test like this can fail for reasons unrelated to what it checks. Worse, it can pass against the wrong level.

The file already uses a pattern for reloads. It captures Top as first, triggers the reload, and waits for first == null together with GAME_PLAY. This relies on Unity's equality treating a destroyed object as null, which the header comment points out. I want Play to do the same. It should capture Top before sending the command and require first == null as part of its wait. On a fresh start Top is null, so first == null holds at once and nothing changes for the first Play in a test. When an earlier level is running, the wait holds until that level's HUD has been destroyed and the new level reports GAME_PLAY with an arrow showing. This probably matches how the level load works: Replay and YesRetry are already known to destroy the HUD, and a fresh "play maze" most likely reloads the scene the same way.

I could compare Game instead of Top, since the controller is also a singleton. But the reload tests in the file that wait for the old objects to go already observe the reload through the HUD, so the HUD is the more consistent choice. Comparing level text would also not work, because two Plays of the same level, such as Classic 2 twice, would produce the same text. The header comment describes what Play waits for, so it needs to mention the extra condition as well.

The second group of weaknesses is in the popup tests. In HintCloseAndEscapeResumePlay, Button_Hint and HideHint go into a single Run, followed by a wait for GAME_PLAY. If the hint button did nothing, the state never left GAME_PLAY and the wait passes anyway. The escape case has the same gap: it waits for panelPopup to be inactive, which is also true if the popup never opened. HintNeedsCoinsThenShowsHelpLineOnce already shows that pressing Button_Hint moves the state to GAME_PAUSE right away. The tutorial and hint tests treat panelPopup as the hint popup's container. So I will split each Run and check that the popup is really open before closing it. For HideHint I will also require panelPopup to be inactive in the final wait, which matches what the escape path expects.

HintAddsFifteenSecondsInTimeTrial has the same gap after its replay. The comment there says HideHint closes the hint and resumes play, but nothing checks that the hint opened. That test also replays after a three-swipe route without checking that the route won. TimeTrialReplayAfterWinMirrorsBoardAndRestartsCount checks GAME_WIN after the same route, and I will add the same check here. If the extra 15 seconds or the hint changed the route's outcome, ButtonReplay would be pressed on a board still in play. The following wait for GAME_PLAY would then pass at once on that unchanged board.

WinPopupReplayReloadsAndEscapeGoesHome does this twice. Its first four-swipe route is described as solving Classic 2, yet nothing asserts GAME_WIN or the win popup before ButtonReplay. The second route is followed by escape and a check for the Home scene. Escape during play opens the pause popup rather than going home, so this probably fails loudly if the route stops winning. Still, the test is about escape on the win popup, so it should say so. I will check GAME_WIN and Shown(Top.rtWin) after the first route, the same way FinishShowsWinPopupAndNextLoadsNextLevel checks it straight after its swipes. After the second route I will check GAME_WIN again.

PauseAndRetryPopupsOpenAndEscapeClosesThem says that escape during play opens the pause popup. However, the escape, the 0.6-second wait and ButtonPlay all go into one Run, and the only check afterwards is that play resumed with rtPause hidden. If escape did nothing, that check would pass anyway. I will stop after the wait and assert GAME_PAUSE and Shown(Top.rtPause) before pressing ButtonPlay. The 0.6-second wait is already in the test, so the popup should be up by then.

I keep every existing assertion and only add assertions and conditions to waits. Nothing is loosened. The helper's signature stays the same, so every test that calls Play behaves as before when no level is running. When a level is running, Play now waits longer, until the swap is complete. WaitFor's default limit should cover a reload, because the Replay and Retry waits already use the same pattern with the default limit.

There are a few edge cases. A test that plays the circle game through Run and then the maze does not go through Play, so it is unaffected. If the HUD is ever reused across a reload instead of being destroyed, Play would now time out and fail. That would be a real signal, because the header comment depends on reloads destroying these objects. Checks that read Top right after a state change still go through the property, so they see the new HUD.

Here is a second example with values. In HintCloseAndEscapeResumePlay today, if Button_Hint stopped opening the popup, Units.state would stay GAME_PLAY, and both the HideHint wait and the escape wait would return true at once. With the new checks, the assertion that the state is GAME_PAUSE fails right after Button_Hint, and the failure points at the hint button instead of letting the test pass.

@@ -1,8 +1,10 @@
 /*
  * Drives the maze game through text commands to Run and checks the GamePlayController singleton,
  * its MapHandle board and the HandleTop HUD. Play waits for GAME_PLAY and for at least one of the
- * ball's direction arrows to show, meaning the ball can take a swipe. Swipe waits for each slide
- * to end before sending the next one, so a list of directions replays a route. Level layouts are
+ * ball's direction arrows to show, meaning the ball can take a swipe. When a level is already in
+ * play, Play also waits for that level's HUD to be destroyed, so it never returns on the old board.
+ * Swipe waits for each slide to end before sending the next one, so a list of directions replays
+ * a route. Level layouts are
  * compared against the JSON files under Resources, and cells are named as (column, row). Game, Map
  * and Top are read again on every access, so references captured before a reload compare equal to
  * null once Unity destroys their objects.
@@ -22,8 +24,12 @@
 
     static void Play(string mode, int level)
     {
+        // A level that is already in play meets the GAME_PLAY and arrow condition by itself, so
+        // the wait also needs the HUD of any earlier level to be gone. On a fresh start Top is
+        // null and this part holds at once.
+        HandleTop first = Top;
         Run("play maze " + mode + " " + level);
-        Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_PLAY && Game.ball.listDir.Any(d => d.activeSelf)));
+        Assert.True(WaitFor(() => first == null && Units.state == Units.StateGame.GAME_PLAY && Game.ball.listDir.Any(d => d.activeSelf)));
     }
 
     /// <summary>
@@ -146,12 +152,15 @@
         // This four-swipe route solves Classic 2; Replay destroys the HUD and reloads the same
         // level.
         Swipe("left", "right", "down", "left");
+        Assert.Equal(Units.StateGame.GAME_WIN, Units.state);
+        Assert.True(Shown(Top.rtWin));
         HandleTop first = Top;
         Run("button ButtonReplay");
         Assert.True(WaitFor(() => first == null && Units.state == Units.StateGame.GAME_PLAY));
         Assert.Equal("Classic - 2", Top.txtLevel.text);
         Swipe("left", "right", "down", "left");
-        // Escape on the win popup returns to Home.
+        // The route wins again, and Escape on the win popup returns to Home.
+        Assert.Equal(Units.StateGame.GAME_WIN, Units.state);
         Run("wait 1", "key escape", "wait 0.1");
         Assert.Equal("Home", Engine.scene);
     }
@@ -336,10 +345,15 @@
         // In Time_Trial, the hint adds 15 seconds to the 12, giving 27.
         Assert.Equal(27, Game.timeTrial);
         Swipe("up", "down", "down");
+        Assert.Equal(Units.StateGame.GAME_WIN, Units.state);
         Run("button ButtonReplay");
         Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_PLAY));
-        // After a replay, HideHint closes the hint without buying and resumes play.
-        Run("button Button_Hint", "button HideHint");
+        // After a replay the hint popup opens again and pauses play; HideHint closes it without
+        // buying and resumes play.
+        Run("button Button_Hint");
+        Assert.Equal(Units.StateGame.GAME_PAUSE, Units.state);
+        Assert.True(Top.panelPopup.activeSelf);
+        Run("button HideHint");
         Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_PLAY));
     }
 
@@ -347,10 +361,18 @@
     public void HintCloseAndEscapeResumePlay()
     {
         Play("Classic", 2);
-        Run("button Button_Hint", "button HideHint");
-        Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_PLAY));
+        // Each close is checked only after the popup is seen open, so a hint button that does
+        // nothing cannot pass as a closed popup.
+        Run("button Button_Hint");
+        Assert.Equal(Units.StateGame.GAME_PAUSE, Units.state);
+        Assert.True(Top.panelPopup.activeSelf);
+        Run("button HideHint");
+        Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_PLAY && !Top.panelPopup.activeSelf));
         // Escape also closes the hint popup and returns to play.
-        Run("button Button_Hint", "key escape");
+        Run("button Button_Hint");
+        Assert.Equal(Units.StateGame.GAME_PAUSE, Units.state);
+        Assert.True(Top.panelPopup.activeSelf);
+        Run("key escape");
         Assert.True(WaitFor(() => !Top.panelPopup.activeSelf));
         Assert.Equal(Units.StateGame.GAME_PLAY, Units.state);
     }
@@ -367,7 +389,10 @@
         Run("wait 0.6", "key escape");
         Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_PLAY && !Shown(Top.rtPause)));
         // Escape during play opens the pause popup, and ButtonPlay closes it.
-        Run("key escape", "wait 0.6", "button ButtonPlay");
+        Run("key escape", "wait 0.6");
+        Assert.Equal(Units.StateGame.GAME_PAUSE, Units.state);
+        Assert.True(Shown(Top.rtPause));
+        Run("button ButtonPlay");
         Assert.True(WaitFor(() => Units.state == Units.StateGame.GAME_PLAY && !Shown(Top.rtPause)));
 
         Run("button ButtonRetry");
